Level_1_city_6 works out its fixed layout again on every frame. Update recalculates the camera height and the centre of the boss room whatever the checkpoint, and during the core's entrance it also goes through the whole chain of room bounds and idle position, although none of these values ever changes while the level exists. Please make the per-frame script stop repeating this arithmetic, so that Update only does work that depends on the current frame. The camera, boss trigger, core entrance and boss room must behave exactly as they do now, down to the same pixel values.

Update runs once per frame, and its first act is to compute cameraY and bossRoomCenterX as locals, before the switch on Checkpoint. Both depend only on FLOOR_Y, CEILING_Y, the room's column constants and Game1.TileSize. Nothing about the players, the timer or the checkpoint enters into them, so every frame arrives at the same two floats. That is the plainest form of the waste, and it happens in every checkpoint.

The less obvious part hides behind properties. BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY and BossRoom_MaxY look like stored values, but each one multiplies by Game1.TileSize whenever it is read. bossIdlePosition reads all four, calls MathHelper.Lerp and divides by 2 for the height. Someone reading the Vector2.Lerp line in the entrance sees one name there, not a small calculation that runs again on every frame.

Taking one entrance frame, the locals read two of the bounds and bossIdlePosition reads four, which makes six getter calls. With the product in cameraY, that is seven multiplications by Game1.TileSize, three divisions by two and one MathHelper.Lerp. The result is then reduced by a newly built camera vector. Only the core's own position and MIRIZOTimeEngine.TimeSpeed vary from frame to frame in that line, so everything leading up to the target is repeated for nothing.

The tunnel checkpoint has the same pattern on a smaller scale. The left limit of the camera clamp is written as 20 * Game1.TileSize, and the trigger comparison multiplies BOSS_TRIGGER_X by Game1.TileSize, a second time in co-op once the first player is past the column. The inputs that really change are Game1.CameraTarget.X and the players' centres. The limits they are compared with are part of the map.

I want to be honest about the size of the gain. These are cheap operations, and if Game1.TileSize is a compile-time constant, which I still have to check, some of the products are folded already. The change is worth making because it removes work from a path that runs on every frame, costs only a few fields per level, and leaves Update showing what truly varies. I claim no measured speed-up.

The remedy is to compute the pixel layout once, in the constructor, and keep it in readonly fields. The constructor is the natural moment, because startVector is already set there from tile coordinates and Game1.TileSize. A readonly field also states the intent better than a getter does: the value is fixed for the lifetime of the level, and the compiler rejects any later assignment.

I considered static readonly fields, since the numbers are the same for every instance. They would be computed at type initialisation, whose timing is less obvious than that of the constructor, and they would depend on Game1.TileSize being ready by then. It probably is, but instance fields avoid the question and cost a few dozen bytes on an object of which probably only one is in play. Turning the bounds into const would need Game1.TileSize to be const, and I do not want to rely on that.

Computing the values in Initialize would also work, but Initialize can probably run more than once per level, for example on a restart. The fields could not be readonly then, and a reader would have to wonder whether a restart changes them. I also rule out computing them lazily on first use, because that puts a check into the very path I am trying to empty.

I keep the names BossRoom_MinX, BossRoom_MaxX, BossRoom_MinY, BossRoom_MaxY and bossIdlePosition, and I keep the bounds as int. Any other code in the class that reads these names then compiles unchanged and gets the same type. cameraY and bossRoomCenterX also keep their names when they turn from locals into fields, so expressions that combine them into a camera position stay valid. They are all private, so no other class is affected.

Three values get a name for the first time. The trigger column in pixels and the left camera limit become fields, and the literal 20 in the clamp becomes a column constant beside the other layout constants. The third is the place in the view that the core flies toward, which is the idle position minus the camera's position over the room. Storing that difference is what reduces the entrance line to a single interpolation between the current position and a fixed target.

The arithmetic has to stay the same, including its types. The idle height is an integer sum divided by the integer 2, whereas the room centre and the camera height divide by 2f, and I carry each form over as it stands. Assignment order matters as well: the bounds must be set before the centre and the idle position, and the entrance target comes last. A wrong order would compile without an error and silently use zeros.

As an example, suppose Game1.TileSize is 64. The present lines give bounds of 2560 and 5120 horizontally and 512 and 1280 vertically, a room centre of 3840, a cameraY of 864 and an idle position of (4864, 896), so the core heads for (1024, 32) in the view. With the core at (2024, 32) and TimeSpeed at 1, a frame moves it to about (1994, 32). The fields hold the same numbers, and that frame ends at the same position, but it no longer derives the target first.

With the same tile size, the tunnel clamp runs from 1280 to 3840. A CameraTarget.X of 1000 gives 1280 and one of 5000 gives 3840, both now and afterwards. The trigger lies at 2816 and the comparison remains greater than or equal, so a player centred exactly on 2816 still counts as past it. In co-op, the second player is still consulted only after the first has passed.

A test should pin the layout in tile units: centre at column 60, camera at row 13.5, idle position at about column 76 and row 14, and an entrance target of about 16 by 0.5 tiles. It should also cover the trigger just below and exactly at column 44, with one player and with two. Level_1_city_5 enters this stage through EnterLevel<Level_1_city_6>(), and the pause state only checks the level's type. The constructor still takes no arguments, so both keep working as they are.

@@ -43,6 +43,44 @@
         /// wall.
         /// </summary>
         const int BOSS_ROOM_MAX_X = 80;
+        /// <summary>
+        /// The camera never goes left of this column while the players are in the tunnel.
+        /// </summary>
+        const int TUNNEL_CAMERA_MIN_X = 20;
+        #endregion
+
+        #region Pixel layout
+        // The layout above in pixels. None of it changes while the level exists, so the constructor
+        // works it out once and Update only reads it.
+
+        /// <summary>
+        /// Pixel bounds of the fight. In tiles, x runs from 40 to 80 and y from 8, the first open
+        /// row under the ceiling, to 20, the top of the road.
+        /// </summary>
+        readonly int BossRoom_MinX;
+        readonly int BossRoom_MaxX;
+        readonly int BossRoom_MinY;
+        readonly int BossRoom_MaxY;
+        /// <summary>
+        /// Where the core idles in the fight (see B_MirrorCoreII's idle position).
+        /// </summary>
+        readonly Vector2 bossIdlePosition;
+        /// <summary>
+        /// Where the background core flies to during the entrance: the idle position as seen from
+        /// the camera over the boss room.
+        /// </summary>
+        readonly Vector2 mirrorCoreEntranceTarget;
+        /// <summary>
+        /// The players' centres must reach this x to start the fight.
+        /// </summary>
+        readonly float bossTriggerPixelX;
+        /// <summary>
+        /// Camera limits: the left end of its path in the tunnel, the room centre where it stops,
+        /// and the height it keeps throughout.
+        /// </summary>
+        readonly float tunnelCameraMinX;
+        readonly float bossRoomCenterX;
+        readonly float cameraY;
         #endregion
 
         public Level_1_city_6()
@@ -56,6 +94,25 @@
             this.entityTexture = Game1.Instance.Content.Load<Texture2D>("Sprites/Levels/1_city_entities");
             this.soundType = LevelSoundType.Vehicles;
             this.levelInfo = LevelIdentifier.L18;
+
+            #region Pixel layout
+            // The bounds come first, because the values below are derived from them.
+            this.BossRoom_MinX = BOSS_ROOM_MIN_X * Game1.TileSize;
+            this.BossRoom_MaxX = BOSS_ROOM_MAX_X * Game1.TileSize;
+            this.BossRoom_MinY = (CEILING_Y + 1) * Game1.TileSize;
+            this.BossRoom_MaxY = FLOOR_Y * Game1.TileSize;
+
+            this.bossTriggerPixelX = BOSS_TRIGGER_X * Game1.TileSize;
+            this.tunnelCameraMinX = TUNNEL_CAMERA_MIN_X * Game1.TileSize;
+            // In tiles: (40 + 80) / 2 = 60.
+            this.bossRoomCenterX = (BossRoom_MinX + BossRoom_MaxX) / 2f;
+            // The camera stays halfway between the ceiling row and the road row: (20 + 7) / 2 =
+            // 13.5 tiles.
+            this.cameraY = (FLOOR_Y + CEILING_Y) / 2f * Game1.TileSize;
+
+            this.bossIdlePosition = new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.9f), (BossRoom_MinY + BossRoom_MaxY) / 2);
+            this.mirrorCoreEntranceTarget = bossIdlePosition - new Vector2(bossRoomCenterX, cameraY);
+            #endregion
 
             #region Collision
             // 26 rows by 88 columns: the tunnel's road and ceiling, closed at both ends.
@@ -96,19 +153,6 @@
                 for (int x = minX; x <= maxX; x++)
                     grid_Collision[y, x] = 1;
         }
-
-        /// <summary>
-        /// Pixel bounds of the fight. In tiles, x runs from 40 to 80 and y from 8, the first open
-        /// row under the ceiling, to 20, the top of the road.
-        /// </summary>
-        int BossRoom_MinX { get { return BOSS_ROOM_MIN_X * Game1.TileSize; } }
-        int BossRoom_MaxX { get { return BOSS_ROOM_MAX_X * Game1.TileSize; } }
-        int BossRoom_MinY { get { return (CEILING_Y + 1) * Game1.TileSize; } }
-        int BossRoom_MaxY { get { return FLOOR_Y * Game1.TileSize; } }
-        /// <summary>
-        /// Where the core idles in the fight (see B_MirrorCoreII's idle position).
-        /// </summary>
-        Vector2 bossIdlePosition { get { return new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.9f), (BossRoom_MinY + BossRoom_MaxY) / 2); } }
 
         public override void Initialize()
         {
@@ -134,12 +178,6 @@
 
         public override void Update(float elapsedTimeMilliseconds)
         {
-            // The camera stays halfway between the ceiling row and the road row: (20 + 7) / 2 =
-            // 13.5 tiles.
-            float cameraY = (FLOOR_Y + CEILING_Y) / 2f * Game1.TileSize;
-            // In tiles: (40 + 80) / 2 = 60.
-            float bossRoomCenterX = (BossRoom_MinX + BossRoom_MaxX) / 2f;
-
             switch (Checkpoint)
             {
                 #region The tunnel
@@ -148,11 +186,11 @@
                         // The camera follows the target horizontally but is held between column 20
                         // and the room centre, column 60, so it is already parked on the arena
                         // when the fight begins.
-                        Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, 20 * Game1.TileSize, bossRoomCenterX), cameraY), 1601, 0.1f, 0.05f);
+                        Game1.Camera.OverridePosition(new Vector2(MathHelper.Clamp(Game1.CameraTarget.X, tunnelCameraMinX, bossRoomCenterX), cameraY), 1601, 0.1f, 0.05f);
 
                         // In co-op, both players' centres must pass column 44; with one player,
                         // only Player is checked.
-                        if (Game1.Player.Center.X >= BOSS_TRIGGER_X * Game1.TileSize && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= BOSS_TRIGGER_X * Game1.TileSize))
+                        if (Game1.Player.Center.X >= bossTriggerPixelX && (!Game1.IsCoop || Game1.PlayerTwo.Center.X >= bossTriggerPixelX))
                             ReachedCheckpoint();
                         break;
                     }
@@ -180,7 +218,7 @@
 
                             // It comes toward the spot in view where the fight's core will idle,
                             // the rumble growing as it nears.
-                            be_mirrorCore.CenterActual = Vector2.Lerp(be_mirrorCore.CenterActual, bossIdlePosition - new Vector2(bossRoomCenterX, cameraY), 0.03f * MIRIZOTimeEngine.TimeSpeed);
+                            be_mirrorCore.CenterActual = Vector2.Lerp(be_mirrorCore.CenterActual, mirrorCoreEntranceTarget, 0.03f * MIRIZOTimeEngine.TimeSpeed);
                             checkpointTimer += elapsedTimeMilliseconds;
                             // The shake grows linearly over the 2 s; for example, at 1000 ms its
                             // strength is 1000 / 2000 × 16 = 8.
